The scheduler only lets go of a satellite when an advise arrives with its elevation at or below the minimum. Several cases never get there. Unticking the Scheduler box, losing the DDE server, or pointing the panel at a different source leaves the radio in its "on" state and never sends the off-commands. A satellite whose entry is deleted or renamed while it runs stays "started" for good, so nothing else can start. The running satellite should be released cleanly in all of these cases, with its off-commands still delivered in order.

Today a satellite pass begins in StartSatellite and ends in StopSatellite. StartSatellite sets _satIsStarted and queues the entry's OnCommands. StopSatellite queues OffComands and clears _satIsStarted. The schedule timer then sends the buffered commands one per tick. The only caller of StopSatellite is ScheduleProcess, and that runs only from an advise while the Scheduler box is ticked. So a satellite is released only when the tracking source itself says so. Anything that stops the advises, or stops them from being scheduled, freezes the radio in whatever state the on-commands left it.

Unticking the Scheduler box is the clearest case. shedulerEnableCheckBox_CheckedChanged disables both timers, clears _commandsBuffer and resets the two tracking flags. Its own comment says _satIsStarted keeps its value.

Take a minimum of 10.0 and a satellite started at an elevation of 12.5, then untick the box. No off-commands go out, and the radio stays on that satellite's settings. Tick the box again while the pass continues at 15.0. The start test needs !_satIsStarted, so nothing is queued, and the satellite counts as running although its on-commands were never sent again after the buffer was cleared. Only a later advise at or below 10.0 sends its off-commands.

After the fix, unticking drops whatever was still pending and queues that satellite's off-commands. The schedule timer keeps running until the buffer is empty and then switches itself off. Ticking again at 15.0 starts the satellite afresh, with its on-commands.

The second case is a server disconnect. TrackerDisconnectHandler only raises _needReinitClient and clears _clientConnected. If the tracking program closes mid-pass, nothing ever stops the satellite until a new connection delivers an advise. The fix releases the running satellite in that handler, through the same path. The handler runs inside Invoke, so touching _commandsBuffer there stays on the UI thread, like the rest of the scheduling state. I release only while the box is ticked. When it is unticked, the untick has already released the satellite and the schedule timer may be draining.

The third case is StopSatellite itself. It clears _satIsStarted only inside the loop, when an entry's SatName equals the name passed in. The Scheduler dialog edits the same list instance that StartSatellite and StopSatellite search. If the user deletes or renames the running satellite's entry mid-pass, every later StopSatellite(_startedSatName) finds no entry and leaves _satIsStarted true. The start test then never passes again, so the scheduler is dead until the program restarts. Moving the clear ahead of the lookup fixes this. The off-commands of a deleted entry cannot be sent, but at least the next pass can start. The tracking flags were already reset on every path, and that stays.

For the three new callers I want one small helper that releases the running satellite if there is one. It does nothing when _satIsStarted is false and otherwise calls StopSatellite(_startedSatName). I do not clear _startedSatName: the field comment promises it survives a stop, and activeLabel is built from it.

I considered reimplementing the release inside each handler. That would repeat the buffer logic three times and drift away from StopSatellite, which already owns the off-command queueing.

The one subtle piece is the schedule timer. At present both timers simply follow the checkbox, so turning the box off would kill the timer before any queued off-commands were sent. I keep the watchdog following the checkbox, because a disabled scheduler should not reconnect. The schedule timer is handled differently. On untick it stays enabled only while the buffer holds something, and sheduleTimer_Tick turns it off once the buffer is empty and the box is unticked. At the 50 ms interval from the designer, a satellite with four off-commands finishes in about 200 ms after unticking.

On tick, I no longer clear the buffer. While the box is off, the buffer can hold only the off-commands still draining from the previous untick. Dropping them on a quick off-on toggle would bring back the original bug, and any new on-commands simply queue behind them. The _commandsBuffer comment that says it is cleared whenever the box changes has to say instead that it is cleared on untick, before the off-commands go in.

Changing the source in the options dialog is the last hole. optionsBtn_Click always raises _needReinitClient, and the watchdog then drops the client and builds one from the form's ApplicationName, LinkTopic and LinkItem. A different source may report a different satellite or none at all, and the old one would stay started until some advise happened to trigger the stop test. I capture the three names before ShowDialog and release the satellite only if any of them differ afterwards. Merely opening and closing the dialog then keeps a pass running, as today. The reinit flag is still raised every time, so the documented reconnect behaviour stays the same. The comparison uses the static Equals, so it does not matter exactly how those properties are typed.

Constructor start-up stays safe. Setting Checked to a stored true still raises CheckedChanged, which now takes the enabled branch. That branch enables the schedule timer and no longer clears the buffer, which is empty at that point anyway. A stored false raises nothing, since the box starts unticked. The release paths run only when _satIsStarted is true, which cannot happen before the first advise.

Other plugins see two differences on the command channel. Off-commands now arrive when the scheduler is switched off, on disconnect and on a source change. After a toggle or reconnect, on-commands arrive again for a satellite that is still above the minimum. Nothing about command names or the argument format changes.

A test should pin down several cases. First, unticking mid-pass sends exactly the started entry's OffComands, in order, and then the schedule timer ends up disabled. Second, ticking again above the minimum re-sends the OnCommands. Third, a disconnect mid-pass queues the off-commands. Fourth, deleting the running entry and then reporting an elevation at or below the minimum lets a later advise above the minimum start another satellite. Finally, reopening the options without changing the names sends nothing.

@@ -65,13 +65,15 @@
         private List<SchedulerEntry> _schedulerEntries;
         /// <summary>
         /// Pending commands, kept first in, first out. StartSatellite and StopSatellite fill it,
-        /// sheduleTimer_Tick drains it one per tick, and it is cleared whenever the Scheduler box
-        /// changes.
+        /// sheduleTimer_Tick drains it one per tick. Unticking the Scheduler box clears it before
+        /// the running satellite's off-commands are queued, and ticking it keeps any off-commands
+        /// still draining.
         /// </summary>
         private List<string> _commandsBuffer;
         /// <summary>
-        /// True only between a matched StartSatellite and the next StopSatellite. _startedSatName
-        /// keeps the started name and is not cleared on stop.
+        /// True only between a matched StartSatellite and the next StopSatellite, which also runs
+        /// when the scheduler is switched off, the source disconnects or the source names change.
+        /// _startedSatName keeps the started name and is not cleared on stop.
         /// </summary>
         private bool _satIsStarted;
         private string _startedSatName;
@@ -391,16 +393,19 @@
         }
 
         /// <summary>
-        /// Clears _satIsStarted only when an entry with that name is found. The two tracking flags
-        /// are cleared in every case, so they stay off until a command sets them again.
+        /// Clears _satIsStarted in every case and queues the off-commands of the entry with that
+        /// name, if there is one. The two tracking flags are cleared in every case, so they stay
+        /// off until a command sets them again.
         /// </summary>
         private void StopSatellite(string satName)
         {
+            // Cleared before the lookup, so a satellite whose entry was deleted or renamed in the
+            // Scheduler dialog while it was running no longer blocks every later start.
+            _satIsStarted = false;
             foreach (var item in _schedulerEntries)
             {
                 if (item.SatName == satName)
                 {
-                    _satIsStarted = false;
                     foreach (var command in item.OffComands )
                     {
                         _commandsBuffer.Add(command);
@@ -410,6 +415,19 @@
             }
             _trackingTunerFrequency = false;
             _sendTrackingFrequency = false;
+        }
+
+        /// <summary>
+        /// Stops the running satellite, if any, outside of the elevation test. Used when the
+        /// scheduler is switched off, the tracking source disconnects or the source names change,
+        /// so the radio is not left in the state the on-commands put it in.
+        /// </summary>
+        private void ReleaseActiveSatellite()
+        {
+            if (!_satIsStarted)
+                return;
+
+            StopSatellite(_startedSatName);
         }
 
         /// <summary>
@@ -446,19 +464,36 @@
                 _commandsBuffer.RemoveAt(0);
                 _pluginsCommunication.SetCommand(command);
             }
-        }
-
-        /// <summary>
-        /// Both timers follow the checkbox. Clearing the buffer drops any commands not yet sent,
-        /// while _satIsStarted keeps its value.
+
+            // Once the scheduler is switched off, the timer only stays alive to drain the
+            // off-commands of the released satellite.
+            if (_commandsBuffer.Count == 0 && !shedulerEnableCheckBox.Checked)
+                sheduleTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// The watchdog follows the checkbox. Switching off drops any commands not yet sent and
+        /// releases the running satellite, keeping the schedule timer alive until its
+        /// off-commands are sent. Switching on keeps those pending off-commands.
         /// </summary>
         private void shedulerEnableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _watchDogTimer.Enabled = shedulerEnableCheckBox.Checked;
-            sheduleTimer.Enabled = shedulerEnableCheckBox.Checked;
-            _commandsBuffer.Clear();
             _trackingTunerFrequency = false;
             _sendTrackingFrequency = false;
+
+            if (shedulerEnableCheckBox.Checked)
+            {
+                // Off-commands still draining from the previous switch-off are kept, so the radio
+                // is released before any new on-commands are queued behind them.
+                sheduleTimer.Enabled = true;
+            }
+            else
+            {
+                _commandsBuffer.Clear();
+                ReleaseActiveSatellite();
+                sheduleTimer.Enabled = _commandsBuffer.Count > 0;
+            }
         }
 
         private void shedulerConfigButton_Click(object sender, EventArgs e)
@@ -557,8 +592,9 @@
 
   
         /// <summary>
-        /// Only sets flags. The watchdog does the actual teardown and reconnect on its next tick,
-        /// and displayTimer_Tick switches the labels to defaults within half a second.
+        /// Sets flags and releases the running satellite. The watchdog does the actual teardown
+        /// and reconnect on its next tick, and displayTimer_Tick switches the labels to defaults
+        /// within half a second.
         /// </summary>
         void TrackerDisconnectHandler(object sender)
         {
@@ -567,6 +603,10 @@
                                 () =>{
                                         _needReinitClient = true; // DDE client need to re-initialization (if used changing settings)
                                         _clientConnected = false;
+                                        // Without advises nothing would ever stop the running satellite, so
+                                        // its off-commands are queued now for the schedule timer.
+                                        if (shedulerEnableCheckBox.Checked)
+                                            ReleaseActiveSatellite();
                                      }  
                                 )
                         );
@@ -578,12 +618,22 @@
         #region GUI actions
         /// <summary>
         /// ShowDialog blocks until the form closes. The reinit flag is raised even if nothing
-        /// changed, so the next watchdog tick always disconnects and rebuilds the client.
+        /// changed, so the next watchdog tick always disconnects and rebuilds the client. The
+        /// running satellite is released only when the source names were changed.
         /// </summary>
         private void optionsBtn_Click(object sender, EventArgs e)
         {
+            var oldApplication = _configForm.ApplicationName;
+            var oldTopic = _configForm.LinkTopic;
+            var oldItem = _configForm.LinkItem;
+
             _configForm.ShowDialog();
             _needReinitClient = true; // DDE client need to re-initialization (if used changing settings)
+
+            // A different source may report a different pass, so the running satellite is
+            // released rather than left waiting for advises that may never name it again.
+            if (!Equals(_configForm.ApplicationName, oldApplication) || !Equals(_configForm.LinkTopic, oldTopic) || !Equals(_configForm.LinkItem, oldItem))
+                ReleaseActiveSatellite();
         }
 
         /// <summary>
